The rule that decides how much B650M a formula gets, based on its combined B610 and B649 share, is written out twice: once where the formula is converted forward, and again where a finished formula is checked for compatibility. If someone adjusts a boundary or a share in one place only, the check will reject formulas this conversion has just produced, or accept ones it never would. Please have the rule stated once and followed by both sides. Conversion results and compatibility answers must stay exactly as they are now, including for empty formulas and formulas holding only B650M.

The forward path computes scindentness as scindentConcentration over overallConcentration and then walks through three separate tests. It starts ncConcentration at 0.3, sets 0.4 when the share is above 1e-10 and at most 0.2, sets 0.3 again when it is above 0.2 and at most 0.8, and sets 0.2 when it is above 0.8. The middle test only writes back the value that is already there.

The compatibility check carries the same table in another shape. It has four tests, each joining a scindentness range with a comparison of ncConc against a literal 0.3, 0.4, 0.3 or 0.2 within 1E-3, and a final return false. The boundaries 1e-10, 0.2 and 0.8 and the three shares therefore all appear in both methods, and nothing but care keeps them equal. Moving a boundary in one method alone would make the check disagree with what the conversion writes.

The cause is that a single question, which B650M share belongs to this scindentness, has no home of its own. I want a small private static method that takes the scindentness and returns the share. The forward path uses the result as ncConcentration, and the check compares ncConc with it. GetB650MShare says what it returns, and it needs no instance state.

I could instead turn the boundaries and shares into named constants and leave both sets of tests standing. That would stop the numbers drifting apart, but not the logic: the choice of strict or inclusive comparison would still be written twice, and a new tier would still need two insertions. A table of ranges looped over would also work, but for three outcomes it is more machinery than two ifs and a default.

Inside the method only two ranges differ from 0.3, so I test for above 0.8 and return 0.2, then for above 1e-10 and at most 0.2 and return 0.4, and return 0.3 for everything else. The order does not matter for the result, since those two ranges do not overlap. The inclusive edges have to survive: exactly 0.2 gives 0.4 and exactly 0.8 gives 0.3, as they do today.

NaN deserves the most care, because the two sides treat it differently now. For an empty formula the forward division is 0.0 / 0.0, every test is false and the default 0.3 stays. The new method also fails both comparisons for NaN and falls through to 0.3, so that result holds. In the check, though, a NaN scindentness currently fails all four tests and yields false, whereas now it would receive an expected share of 0.3. The answer must still be false.

It is, because the comparison also involves ncConc. With only B650M in the formula, ncConc is 1 and scindentness is 0 / 0; the expected share becomes 0.3, the difference is 0.7, and that is not under 1E-3. With a total of zero and no B650M, ncConc itself is NaN, so the absolute difference is NaN and the comparison is false. I see no way to get a NaN scindentness together with an ncConc near 0.3, so no extra guard is needed. The comment that says every test fails does need new wording, since there is one comparison left and the reason for the rejection is now the distance from 0.3.

Two ordinary inputs show both versions agreeing. A forward scindentness of 0.1 gives 0.4 today through the first test, and gives 0.4 from the shared method; 0.9 gives 0.2 either way. In the check, B610 0.06 with B611 0.54 and B650M 0.4 has ncConc 0.4 and scindentness 0.1, so it passes now and still passes, the difference being zero. If B650M were 0.3 of the total at that same scindentness, the present 0.4 test fails and so do the others; under the new comparison the difference is 0.1, and the answer is again false.

Sharing the rule does not remove rounding at the edges. A formula converted at exactly 0.2 could come back through the check's divisions a hair above 0.2 and be expected to hold 0.3 instead of 0.4. That is probably possible today as well, because the ranges are identical, and smoothing it over would alter compatibility answers, so I leave it alone. The tolerance of 1E-3 on the share itself stays where it is, in the check, since the conversion has no use for it.

Tests should pin the forward share for scindentness of 0, 0.1, 0.2, 0.5, 0.8 and 0.9, expecting 0.3, 0.4, 0.4, 0.3, 0.3 and 0.2, plus the empty formula. For the check, one accepted and one rejected formula per tier, along with the formula that holds only B650M, would cover it. The descriptive comments that speak of rebuilding or mirroring the tiers also need to say that the check now uses the same ones.

@@ -3,7 +3,7 @@
  * four-tier B650M share chosen from how much of the formula is B610 and B649. On the forward path,
  * the first-layer formula loses B606 and B608, goes through the inherited Apply(formula), and is
  * rescaled so that the colorants plus B650M total 1.0. The inverse path removes B650M, runs Invert
- * and Normalize, and restores B608 or B606 at 0.23. CheckIsCompatible rebuilds the same tiers from
+ * and Normalize, and restores B608 or B606 at 0.23. CheckIsCompatible looks up the same tiers for
  * a finished formula and accepts it only when the B650M share fits the tier.
  */
 using System;
@@ -122,29 +122,9 @@
                 }
             }
 
-            // For an empty formula this is 0.0 / 0.0 = NaN, every tier test below is false, and
-            // the default 0.3 stays.
+            // For an empty formula this is 0.0 / 0.0 = NaN, which gets the default 0.3.
             double scindentness = scindentConcentration / overallConcentration;
-
-            // Tiers: no B610/B649 at all (at most 1e-10) keeps 0.3. Above 1e-10 up to 0.2 gives
-            // 0.4, above 0.2 up to 0.8 gives 0.3, and above 0.8 gives 0.2. For example, a share of
-            // 0.1 yields 0.4, and 0.9 yields 0.2.
-            var ncConcentration = 0.3;
-            if (scindentness > 1e-10 && scindentness <= 0.2)
-            {
-                ncConcentration = 0.4;
-            }
-
-            if (scindentness > 0.2 && scindentness <= 0.8)
-            {
-                ncConcentration = 0.3;
-            }
-
-            if (scindentness > 0.8)
-            {
-                ncConcentration = 0.2;
-            }
-
+            double ncConcentration = GetB650MShare(scindentness);
 
             // Multiplying by (1 - nc) / overall makes the colorants total 1 - nc. Example: B610 10
             // and B611 90 with nc 0.4 become 0.06 and 0.54.
@@ -156,6 +136,25 @@
 
             // B650M is added after scaling, so it keeps its tier value and the formula totals 1.0.
             formula.AddColorant(B650M.Name, B650M.Number, ncConcentration, 0);
+        }
+
+        /// <summary>
+        /// The B650M tiers: no B610/B649 at all (at most 1e-10) gives 0.3, above 1e-10 up to 0.2
+        /// gives 0.4, above 0.2 up to 0.8 gives 0.3, and above 0.8 gives 0.2. NaN gives 0.3.
+        /// </summary>
+        private static double GetB650MShare(double scindentness)
+        {
+            if (scindentness > 0.8)
+            {
+                return 0.2;
+            }
+
+            if (scindentness > 1e-10 && scindentness <= 0.2)
+            {
+                return 0.4;
+            }
+
+            return 0.3;
         }
 
         private void InvertSolidFormula(Formula formula)
@@ -191,7 +190,7 @@
         }
 
         /// <summary>
-        /// Mirrors the forward tiers: the formula passes when its B650M share is within 1e-3 of the
+        /// Uses the forward tiers: the formula passes when its B650M share is within 1e-3 of the
         /// value ApplySolidFormula would have added for the same scindentness.
         /// </summary>
         protected override bool CheckIsCompatible(IImitation imitation)
@@ -229,33 +228,11 @@
             var ncConc = Nc / totalConcentration;
             // Dividing by (1 - ncConc) takes B650M out of the denominator. Example: B610 0.06,
             // B611 0.54 and B650M 0.4 give 0.06 / 1.0 / 0.6 = 0.1, which falls in the 0.4 tier, so
-            // the formula passes. If the formula holds only B650M, this is 0 / 0 = NaN and every
-            // test fails.
+            // the formula passes. If the formula holds only B650M, this is 0 / 0 = NaN, for which
+            // 0.3 is expected while ncConc is 1, so the formula fails.
             var scindentness = scindentConcentration / totalConcentration / (1.0 - ncConc);
 
-            // With no B610 or B649, the forward path leaves the 0.3 default, so 0.3 is what is
-            // expected here.
-            if (scindentness <= 1e-10 && Math.Abs(ncConc - 0.3) < 1E-3)
-            {
-                return true;
-            }
-
-            if (scindentness > 1e-10 && scindentness <= 0.2 && Math.Abs(ncConc - 0.4) < 1E-3)
-            {
-                return true;
-            }
-
-            if (scindentness > 0.2 && scindentness <= 0.8 && Math.Abs(ncConc - 0.3) < 1E-3)
-            {
-                return true;
-            }
-
-            if (scindentness > 0.8 && Math.Abs(ncConc - 0.2) < 1E-3)
-            {
-                return true;
-            }
-
-            return false;
+            return Math.Abs(ncConc - GetB650MShare(scindentness)) < 1E-3;
         }
 
         #region IConversionHandler Members
